The protocol tests only use small values (60 and 8, 21 and 3), so every reply checksum stays below 256. Nothing checks that a checksum which overflows a byte is produced and accepted correctly. That path is the one most likely to break in the client or in the byte-level comm layer. The protocol read and the raw exchange should also be exercised with values whose checksum wraps, over both IP and USB.

The `Exchange` helper sends the frame 3, 1, 0, 4 byte by byte and reads the four-byte reply. It compares the reply with 3, `device.Estensioni`, `device.Protocollo` and `(byte)(3 + device.Estensioni + device.Protocollo)`. The cast means the expected checksum is already computed modulo 256. The only caller, `GenericCommExchangesBytesOverUDPAndUSB`, is a `[Fact]` with an `Instrument` built from 60 and 8, so it gives 3 + 60 + 8 = 71 and the cast never matters. The `ReadsProtocolOverIPAndUSB` test has the same gap: 71 for the first device and 3 + 21 + 3 = 27 for the second. If the client summed into an int and compared without masking, or if the instrument stand-in did, no current test would notice.

I keep `GenericCommExchangesBytesOverUDPAndUSB` and turn it into a `[Theory]` that takes `extension` and `protocol`. The existing 60 and 8 case stays as one row and a wrapping row is added, so no check is dropped or loosened. For protocol reads I add a separate theory rather than parametrising `ReadsProtocolOverIPAndUSB`. That test also covers the unknown-prefix `Exception` and the finalizer calls, and repeating those per row adds nothing. The new theory opens one device through "IP:127.0.0.1:" plus its port and then through "USB:" plus a serial from `UsbDevice`, and asserts `Extension` and `Protocol` both times.

The parameters are ints because `InlineData` gives ints. I pass them to `Instrument` as `(byte)extension` so the call compiles whether the constructor takes bytes or ints. A byte argument widens implicitly to int, and a constant was what compiled before. `Assert.Equal(extension, client.Extension)` infers int whether `Extension` is a byte or an int, so the comparison stays exact.

The rows are chosen so each one wraps differently. With 200 and 100, the old fixed values never applied, and the new reply is 3, 200, 100 with 303 wrapping to 47. With 255 and 255, the checksum is 513, which wraps twice to 1, and both data bytes have every bit set. Under the present tests no byte in any reply is ever above 71. Under the new ones the reply carries 200, 255 and the wrapped checksums, so a sign-extension or overflow fault would show up.

For edge cases, each test run calls `UsbDevice` again and appends another entry to FTDI_STUB_DEVICES, which is why parallel runs stay off. Serials combine a prefix with the system-chosen port. A later row could get the same port as an earlier one and therefore the same serial. In that case the list reader skips the repeated serial, and the existing entry already maps to that same port, so the USB open still reaches the right device. I use a new "Wrap_" prefix so these serials never match the "Client_", "Comm_" or "List" ones. The comment in `Exchange` names only the 60 and 8 example, so I extend it to say the checksum is taken as a byte and give the 200 and 100 result.

@@ -64,13 +64,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(200, 100)]
+    [InlineData(255, 255)]
+    public void ReadsProtocolWhoseChecksumWrapsOverIPAndUSB(int extension, int protocol)
+    {
+        // 3 + 200 + 100 = 303 and 3 + 255 + 255 = 513 do not fit a byte, so the device answers
+        // with checksums 47 and 1; the client has to accept them over either transport.
+        using (Instrument device = new Instrument(0, (byte)extension, (byte)protocol))
+        {
+            var client = new ClassLibrary2.VELNOVIOVisual();
+            client.OpenPort("IP:127.0.0.1:" + device.Port);
+            client.ReadProtocol();
+            Assert.Equal(extension, client.Extension);
+            Assert.Equal(protocol, client.Protocol);
+            client.ClosePort();
+
+            client = new ClassLibrary2.VELNOVIOVisual();
+            client.OpenPort("USB:" + UsbDevice(device, "Wrap_"));
+            client.ReadProtocol();
+            Assert.Equal(extension, client.Extension);
+            Assert.Equal(protocol, client.Protocol);
+            client.ClosePort();
+        }
+    }
+
     /// <summary>
     /// Sends the protocol request byte by byte, each echoed, and reads the reply.
     /// </summary>
     private static void Exchange(GenericComm comm, Instrument device)
     {
         // Length 3, command 1, a 0, then checksum 3 + 1 + 0 = 4. For Estensioni 60 and Protocollo
-        // 8 the expected reply is 3, 60, 8, 71.
+        // 8 the expected reply is 3, 60, 8, 71. The checksum is taken as a byte, so for 200 and
+        // 100 it is 303 wrapped to 47.
         byte[] frame = { 3, 1, 0, 4 };
         foreach (byte b in frame)
         {
@@ -90,10 +116,12 @@
         Assert.Equal(0, comm.ReadByte());
     }
 
-    [Fact]
-    public void GenericCommExchangesBytesOverUDPAndUSB()
+    [Theory]
+    [InlineData(60, 8)]
+    [InlineData(200, 100)]
+    public void GenericCommExchangesBytesOverUDPAndUSB(int extension, int protocol)
     {
-        using (Instrument device = new Instrument(0, 60, 8))
+        using (Instrument device = new Instrument(0, (byte)extension, (byte)protocol))
         {
             GenericComm comm = new GenericComm();
             Assert.False(comm.IsOpen);
